When a supplier return is credited but the order itself then fails to save, the return dialog stays open while the credit memo already holds the amount. Pressing OK again credits the same goods a second time, and closing the dialog leaves a credit for a return that was never recorded. A return should count once on its memo however many tries it takes, follow a quantity or destination changed between tries, and come off the memo when the dialog is closed without success. Closing must not be blocked. Returns that save at once should behave as today.

The OK handler writes in two steps that can fail separately. For a return to the supplier that is not pending, it raises `ItemTotal` on a credit memo, saves the memo on the history connection, and copies the memo's id and number onto the order. Only then does it call `SaveOrder`. If that call fails, the handler sets `DialogResult.None` and returns, and nothing undoes the credit that is already saved.

The dialog then sits open, inviting another try, and the handler has no memory of the first one. It picks a memo again, adds the full cost again and saves again. Since `pub.credit` was set to the memo just saved, a return outside a repair order finds that same memo and piles the second amount onto it. The mistake lands silently in a supplier's credit total, where it is hard to spot later.

Some figures make it concrete. Take a memo with an `ItemTotal` of 100.00 and a return of 3 at a cost of 12.50. The first OK saves the memo at 137.50 and the order save fails. The second OK saves it at 175.00 today, although only 37.50 of goods go back. If the user lowers the quantity to 2 before the second try, the memo ends at 162.50 instead of 125.00.

For a repair order the shape differs but the fault is the same. With `ro` true the handler never reuses `pub.credit` and calls `GetCreditMemoDefaults` on each try, which probably starts a fresh memo. Two tries therefore probably leave two memos of 37.50 each, with the order pointing only at the last. The repair order screens open this dialog with `ro` true and the part, tire and fluid selection screens with it false, so both shapes matter.

Closing after a failed order save is the other half. The close button only sets `DialogResult.Cancel`, and its comment claims that nothing is written on a cancel. That holds for the click itself, but not for a dialog where an earlier OK got as far as the memo. The memo would stay at 137.50 for a return that no order records.

The obvious alternative is to save the order first and the memo afterwards. That does not work as it stands, because the order needs the memo's id and number, and a new memo probably gets its id only when it is saved. It would take a second order save, and a failure there would leave a saved return with no credit. A shared transaction is not available either: the memo always goes to `pub.rwCnnHx`, while an open order goes to `pub.rwCnn`.

I also consider reversing the memo as soon as `SaveOrder` fails. That is neat when it works, but for a received order both saves use the history connection, so whatever broke the order save is likely to break the reversal too. The dialog would then still have to remember what it had credited. I prefer to have it remember in every case and treat each try as setting the return's amount on the memo.

So the dialog keeps three things: the memo it has used, whether it has used one at all, and the amount that stands there for this return. `SetCredit` takes the wanted amount and applies only the difference. In the example the second try wants 37.50, finds 37.50 already there and writes nothing, leaving 137.50. With the quantity lowered to 2 it wants 25.00, applies minus 12.50 and saves 125.00. A repair order return stays on its first memo for the same reason.

The separate flag is needed because zero is a legitimate amount. A return with a cost of 0 is put on a memo today and the order gets that memo's number. If I treated a credited amount of zero as meaning there is no memo yet, and skipped the work when nothing differs, such a return would lose its memo. With the flag, the first try always saves a memo, whatever the amount.

The destination can change between tries as well. If the user ticks the stock box or the pending box after a failure, the return must no longer be credited, so that path calls `TakeOffCredit`, which does nothing unless a memo has been used. The order must not keep the memo's number in that case either. I hold the order's own `CreditMemoID` and `CreditNo` from before the credit step and put them back when the order save fails; a later try that does credit copies them from the memo again.

A failing memo save needs care too. The present code raises `ItemTotal` and `Amount` before saving, on what may be the very object held in `pub.credit`. If `CreditMemo` is a reference type, a refused save leaves the shared totals raised in memory and the next try adds on top. `SetCredit` therefore restores both totals when the save is refused, and records the memo and the amount only after success. This is right whether the type is copied or shared.

For closing I put the withdrawal in `fReturn_FormClosing` rather than in the close button, so that the window's own close box is covered as well. It runs only when the result is not `DialogResult.OK`, so a completed return keeps its credit. If the withdrawal itself cannot be saved, the form still closes: holding it open against a dead connection would trap the user. In that case the memo stays too high, which is the remaining gap, and I state it in the comment there.

One visible leftover is that a new memo whose only return is withdrawn stays behind with nothing from this return on it. I have no deletion call for memos at hand here and would not invent one. It remains in `pub.credit`, so the next return outside a repair order to the same supplier picks it up. The other order fields set by a failed try, such as `QtyRet` and `RetReason`, are left as they are; whether callers reread the order after a cancel still has to be checked, and that is a separate question.

Tests should make the order save fail once after the memo save succeeds. They should pin 137.50 after an unchanged retry, 125.00 after a retry with quantity 2, and 100.00 after a retry into stock or a close, with the order's own memo number back in place in the stock case. A refused memo save followed by a good one should also give 137.50. A return that saves at the first try must still make one memo save and leave the same totals and order links as now, including at cost 0.

@@ -5,7 +5,8 @@
  * database, depending on whether it was received. Only on a first return does it adjust the item's
  * stock on hand and lower or delete the repair order line. Load fills the fields from the order.
  * btOK_Click does every write in that order and leaves the dialog open if the credit memo or order
- * cannot be saved.
+ * cannot be saved. The dialog remembers what it has put on a credit memo, so another try only
+ * corrects that amount, and closing without a saved return takes it off the memo again.
  */
 using System;
 using System.Data.OleDb;
@@ -42,6 +43,19 @@
         /// memo in pub.credit.
         /// </summary>
         private bool ro = false;
+        /// <summary>
+        /// The credit memo this return was put on; only valid when onMemo is true.
+        /// </summary>
+        private cCredit.CreditMemo memo;
+        /// <summary>
+        /// True once a memo has been saved with this return. Kept apart from the amount, because a
+        /// return that costs nothing is put on a memo too.
+        /// </summary>
+        private bool onMemo = false;
+        /// <summary>
+        /// The part of the memo's total that comes from this return, as last saved.
+        /// </summary>
+        private decimal credited = 0;
 
         /// <summary>
         /// Edit opens a return already made (only its reason and employee change); RO says the
@@ -104,6 +118,12 @@
 
         private void fReturn_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Closed without a saved return: a credit left by a failed try is taken back. The form
+            // closes even if that cannot be saved; the memo then keeps the amount.
+            if (DialogResult != DialogResult.OK)
+            {
+                TakeOffCredit();
+            }
             GC.Collect();
             GC.WaitForPendingFinalizers();
         }
@@ -145,6 +165,9 @@
             order.RetReason = tbReason.Text;
             // The employee is resolved from pub.arrEmpAll by the code shown in the combo.
             order.emp = pub.cEmp.GetEmpFromCode(pub.arrEmpAll, cbEmp.Text);
+            // The order's own memo link, put back if the order cannot be saved.
+            var creditMemoID = order.CreditMemoID;
+            var creditNo = order.CreditNo;
             if (!edit)
             {
                 // Date, destination and pending state are set only on the first save of a return.
@@ -154,26 +177,23 @@
                 order.PendingRet = order.RetToSupp && chkPending.Checked;
                 if (order.RetToSupp && !order.PendingRet)
                 {
-                    // Not kept pending: credited on a memo for the supplier, the one this list's returns went on
-                    // (pub.credit, handed over by fPartSel/fTireSel/fFluidSel) or else a new one.
-                    cCredit.CreditMemo credit = !ro && pub.credit.CreditMemoID > 0 && pub.credit.supp.SupplierID == order.supp.SupplierID ? pub.credit : pub.cCredit.GetCreditMemoDefaults(order);
-                    // For example, a cost of 12.50 with qty 3 adds 37.50 to ItemTotal, and Amount
-                    // is then set equal to that running item total.
-                    credit.ItemTotal += pub.sr.Round2(order.Cost * (decimal)qty);
-                    credit.Amount = credit.ItemTotal;
-                    credit.Updated = DateTime.Now.ToString();
+                    // Not kept pending: credited on a memo for the supplier. For example, a cost of
+                    // 12.50 with qty 3 stands for 37.50 on the memo, however many tries it takes.
                     // If the memo cannot be saved, nothing else is written and the dialog stays
                     // open.
-                    if (!pub.cCredit.SaveCreditMemo(pub.CID, order.CompanyID, ref credit, pub.rwCnnHx.cnn, false, ref pub.err))
+                    if (!SetCredit(pub.sr.Round2(order.Cost * (decimal)qty)))
                     {
                         DialogResult = DialogResult.None;
                         return;
                     }
-                    order.CreditMemoID = credit.CreditMemoID;
-                    order.CreditNo = credit.CreditNo;
-                    // Kept in pub.credit so the next non-RO return to the same supplier is added
-                    // to this memo.
-                    pub.credit = credit;
+                    order.CreditMemoID = memo.CreditMemoID;
+                    order.CreditNo = memo.CreditNo;
+                }
+                // Now pending or back into stock: a credit from an earlier failed try must go.
+                else if (!TakeOffCredit())
+                {
+                    DialogResult = DialogResult.None;
+                    return;
                 }
             }
             // A received order is kept with the history (cOrder.SaveOrderInfo), an open one with
@@ -183,6 +203,9 @@
             // line change.
             if (!pub.cOrder.SaveOrder(pub.CID, order.CompanyID, ref order, cnn, pub.rwCnnHx.cnn, false, false, ref pub.err))
             {
+                // The credit stays on the memo for the next try; closing the dialog takes it off.
+                order.CreditMemoID = creditMemoID;
+                order.CreditNo = creditNo;
                 DialogResult = DialogResult.None;
                 return;
             }
@@ -263,8 +286,59 @@
 
         private void btClose_Click(object sender, EventArgs e)
         {
-            // Nothing is written when the dialog is cancelled.
+            // Nothing is written when the dialog is cancelled, except to take back a credit left by
+            // a failed try (fReturn_FormClosing).
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Makes this return count for Amount on its credit memo and saves the memo. Only the
+        /// difference with what is already there is applied. False if the memo cannot be saved.
+        /// </summary>
+        private bool SetCredit(decimal Amount)
+        {
+            if (onMemo && credited == Amount)
+            {
+                return true;
+            }
+            cCredit.CreditMemo credit;
+            if (onMemo)
+            {
+                credit = memo;
+            }
+            else
+            {
+                // The memo this list's returns went on (pub.credit, handed over by
+                // fPartSel/fTireSel/fFluidSel) or else a new one.
+                credit = !ro && pub.credit.CreditMemoID > 0 && pub.credit.supp.SupplierID == order.supp.SupplierID ? pub.credit : pub.cCredit.GetCreditMemoDefaults(order);
+            }
+            decimal oldItemTotal = credit.ItemTotal;
+            decimal oldAmount = credit.Amount;
+            credit.ItemTotal += Amount - credited;
+            credit.Amount = credit.ItemTotal;
+            credit.Updated = DateTime.Now.ToString();
+            if (!pub.cCredit.SaveCreditMemo(pub.CID, order.CompanyID, ref credit, pub.rwCnnHx.cnn, false, ref pub.err))
+            {
+                // The memo may be the one in pub.credit, so its totals must not stay changed.
+                credit.ItemTotal = oldItemTotal;
+                credit.Amount = oldAmount;
+                return false;
+            }
+            memo = credit;
+            onMemo = true;
+            credited = Amount;
+            // Kept in pub.credit so the next non-RO return to the same supplier is added to this
+            // memo.
+            pub.credit = credit;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this return off its credit memo, if it was put on one.
+        /// </summary>
+        private bool TakeOffCredit()
+        {
+            return !onMemo || SetCredit(0);
         }
 
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
